The material check for a craft row judges every requirement on its own. If a recipe asks for one particular card and also for any card of that card's grade, a player holding just that one card passes, although two cards are needed. The same happens when two requirements name the same item: each is compared with the full stack. The check should pass only when the inventory covers the whole list at once, whatever order the requirements come in. What makes a card qualify should also be stated once, so that the check, the count and the card list always agree.

CheckToHaveMaterial walks the requirement list and settles each entry in isolation. For a card entry it copies Amount into a local _amount, goes over the whole inventory, takes one off for each card that fits, and moves on once the countdown reaches zero. Nothing records which cards did the covering, so the next card entry starts again from the same full inventory. A card that fits two entries is therefore counted for both.

The MaterialInfo type makes that overlap easy to reach. A card entry either names an exact card through CardInfo or leaves it null and gives a CardGrade, where zero accepts any grade. Rank and level are only minimums. An exact card and a grade entry for the same grade overlap by construction, and so do two grade entries with different minimum ranks.

Take a list with two card entries: card 101 with Amount 1, and grade 4 with Amount 1. The player owns one free card, inventory key 7, which is card 101 of grade 4. Today the first entry counts key 7 down from 1 to 0, the second does the same with the same key, and the method returns true. Under the new code both entries have key 7 as their only candidate, the first takes it, the second finds no way to free it, and the result is false.

Items have the same flaw in a simpler form. Each item entry compares ItemCount with its own Amount. With 5 of an item in the store and two entries asking for 3 and 4 of it, neither 5 < 3 nor 5 < 4 holds, so the check passes. Adding the amounts per item first gives a need of 7, and 5 < 7 fails the check as it should.

For items a sum is all that is required, because an item entry accepts exactly one id. I gather the sums in a dictionary of long values, so adding several int amounts cannot wrap. An entry whose ItemInfo is null is still skipped, and an item that is absent from the store still fails the check even if its Amount is zero, because its id is still entered among the needs.

Cards need more care than a set of used keys. The obvious step is to mark each card as spent when an entry takes it, but that makes the answer depend on order. Suppose the grade 4 entry comes first and the entry for card 101 second, and the player owns key 7, card 101, and key 8, card 102 of grade 4. If the grade entry grabs key 7, the exact entry is left with nothing and a recipe the player can really afford is refused.

Sorting exact entries ahead of grade entries would rescue that example but not the general case. Two grade entries, or one with a minimum rank and another with a minimum level, can overlap without either being plainly narrower than the other. I would rather have a check that is right for any mix than a ranking rule that has to be revisited whenever a new kind of requirement turns up.

So I treat it as an assignment problem. Every card entry first collects the keys of all cards that qualify, and if there are fewer than Amount the answer is already false. Then each needed card is assigned one at a time. When a candidate already belongs to another entry, that entry is asked to move to a different candidate, and the key changes hands only if it can. In the example above, the grade entry moves from key 7 to key 8, the exact entry receives key 7, and the result is true.

The search keeps a flag per entry, not per card. All the cards held by one entry lead back to the same candidates, so looking at that entry once per search is enough. It also stops two entries from asking each other forever and limits the recursion depth to the number of entries in the list. The cost is a pass over the inventory for each card entry plus a short search for each needed card, which should be cheap at the sizes a craft recipe probably has.

The rule for a qualifying card stands in three near copies: in the card list, in the check and in the owned count. They agree today, differing only in how the grade test is nested. Building the assignment on a fourth copy would be asking for drift, so I state the rule once in IsQualifyingCard and let all three use it. It keeps the same comparisons: the exact id if CardInfo is set, otherwise the grade if it is above zero, then the rank and level minimums, then CheckSpecialCondition.

GetMaterialCardListFromInventory and GetHavingMaterialCount keep their results. The list is a pool of cards to choose from, so a card that fits several entries rightly appears once and is not reserved for any of them. The count receives a single MaterialInfo and knows nothing of its neighbours, so it goes on counting every card that fits that one entry. A row could therefore show enough for each material while the list as a whole is not covered, and I say so in the comments so that nobody reads the count as a promise.

What a caller of CheckToHaveMaterial notices is limited to overlapping lists: some that return true today return false. For lists whose entries share no item and no card the answer is the same as before. A card entry with an Amount of zero or less is still satisfied, since no card has to be assigned for it. Karma entries still get no check in this method, and an empty list still gives true. The signature does not change, so subclasses compile as they are.

The confirm popup holds its own list of MaterialInfo, looks up an inventory id per requirement, and hands the chosen ids back through CallbackFromConfirmPopup. Whether that lookup avoids offering the same card for two requirements still has to be checked, but it is a separate matter. With the stricter check, the popup is probably no longer opened for a list that cannot be filled with distinct cards.

Tests should pin down the single card 101 against the exact and grade entries, giving false, and the pair of keys 7 and 8 with the entries in both orders, giving true each time. A chain of three entries in which the last one forces two moves is worth having, because it exercises the recursion. For items, 5 against 3 and 4 must fail while 7 passes. One more case should confirm that the owned count for the grade 4 entry stays at 2 with keys 7 and 8, even when an exact entry wants one of them.

@@ -2,8 +2,10 @@
  * Abstract base for craft list rows. It compares a list of MaterialInfo requirements against the
  * player's item store (DB_Character.O.Items) and card inventory (RO_Card.GetInventorys(0)), and it
  * also has helpers for rest time, joining ids and closing the popup. Subclasses implement abstract
- * hooks for UI, crafting and the confirm popup. Card requirements are matched by the same rule in
- * three places: an exact CardID or a grade, a minimum rank and level, then CheckSpecialCondition.
+ * hooks for UI, crafting and the confirm popup. Card requirements are matched by one rule,
+ * IsQualifyingCard: an exact CardID or a grade, a minimum rank and level, then
+ * CheckSpecialCondition. CheckToHaveMaterial judges a list as a whole, so no card and no item is
+ * counted for two requirements.
  * Each helper rebuilds its lookup dictionaries from the live stores on every call, so its result
  * reflects the current inventory.
  */
@@ -37,7 +39,8 @@
 		public int CardLevel;
 		
 		/// <summary>
-		/// For cards, this is the number of separate qualifying inventory cards needed.
+		/// For cards, this is the number of separate qualifying inventory cards needed. A card that
+		/// covers one requirement of a list cannot cover another one as well.
 		/// </summary>
 		public int Amount;
 	}
@@ -133,38 +136,9 @@
 			{
 				foreach (var inven in invenList)
 				{
-					if( list[i].MaterialType != NeedCraftType.Card )
-						continue;
-					
-					if( list[i].CardInfo != null )
-					{
-						if( list[i].CardInfo.CardID != inven.Value.GetCardInfo().CardID )
-							continue;
-					}
-					else
-					{
-						// With no exact card set, grade 0 accepts every grade.
-						if( list[i].CardGrade > 0 )
-						{	
-							if( list[i].CardGrade != inven.Value.GetCardInfo().Grade )
-								continue;
-						}
-					}
-					
-					// Rank and level are minimums: a requirement of rank 2, level 5 accepts a card
-					// of rank 4, level 5 but not one of rank 1.
-					if( list[i].CardRank > 0 )
-					{
-						if( list[i].CardRank > inven.Value.Rank )
-							continue;
-					}
-					
-					if( list[i].CardLevel > inven.Value.Lv )
-						continue;
-					
 					// Contains keeps a card listed once even when it meets several requirements;
 					// the list is not capped at Amount.
-					if( CheckSpecialCondition( inven.Value ) && resultList.Contains( inven.Value ) == false )
+					if( IsQualifyingCard( list[i], inven.Value ) && resultList.Contains( inven.Value ) == false )
 						resultList.Add( inven.Value );
 				}
 			}
@@ -175,6 +149,7 @@
 	//----------------------------------------------------------------------------------------------------------
 	//	date	:	2016.02.15
 	//	desc	:	재료 충족 여부 확인(시퀀스 변경)
+	//				같은 카드나 아이템이 여러 재료에 중복 계산되지 않도록 리스트 전체로 확인
 	//	param	:	list - 재료 정보 리스트
 	//	return	:	재료 충족 여부
 	//----------------------------------------------------------------------------------------------------------
@@ -191,79 +166,111 @@
 		foreach (var i in RO_Card.GetInventorys(0))
 			invenList.Add(i.Key, i.Value);
 		
+		// Amounts are added up per item first, so two requirements on one item need the sum.
+		Dictionary<int, long> needItemList = new Dictionary<int, long>();
+		
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (list[i].MaterialType == NeedCraftType.Item)
-			{
-				// An item requirement with no table row is skipped rather than failing the check.
-				if (list[i].ItemInfo == null) continue;
-
-				// A missing item, or an ItemCount below Amount, fails the whole check at once.
-				if( itemList.ContainsKey((int)list[i].ItemInfo.ItemlID) == false )
-				{
+			// An item requirement with no table row is skipped rather than failing the check.
+			if( list[i].MaterialType != NeedCraftType.Item || list[i].ItemInfo == null )
+				continue;
+			
+			int itemID = (int)list[i].ItemInfo.ItemlID;
+			long needCount;
+			
+			// needCount is 0 the first time an item comes up.
+			needItemList.TryGetValue( itemID, out needCount );
+			needItemList[itemID] = needCount + list[i].Amount;
+		}
+		
+		// A missing item, or an ItemCount below the sum, fails the whole check at once.
+		foreach( var need in needItemList )
+		{
+			if( itemList.ContainsKey( need.Key ) == false || itemList[need.Key].ItemCount < need.Value )
+				return false;
+		}
+		
+		// Karma and other types get no check here, so they never make the result false. An empty
+		// list gives true.
+		return HasDistinctCards( list, invenList );
+	}
+	//----------------------------------------------------------------------------------------------------------
+	//	desc	:	모든 카드 재료를 서로 다른 카드로 채울 수 있는지 확인
+	//	param	:	list - 재료 정보 리스트
+	//				invenList - 인벤토리 카드
+	//	return	:	충족 여부
+	//----------------------------------------------------------------------------------------------------------
+	private bool HasDistinctCards( List<MaterialInfo> list, Dictionary<long, InventoryData> invenList )
+	{
+		// Inventory keys of the qualifying cards, per requirement.
+		List<long>[] candidates = new List<long>[list.Count];
+		
+		for( int i = 0; i < list.Count; i++ )
+		{
+			candidates[i] = new List<long>();
+			
+			if( list[i].MaterialType != NeedCraftType.Card )
+				continue;
+			
+			foreach( var inven in invenList )
+			{
+				if( IsQualifyingCard( list[i], inven.Value ))
+					candidates[i].Add( inven.Key );
+			}
+			
+			if( candidates[i].Count < list[i].Amount )
+				return false;
+		}
+		
+		// Inventory key of each card in use, with the index of the requirement that holds it.
+		Dictionary<long, int> assigned = new Dictionary<long, int>();
+		
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( list[i].MaterialType != NeedCraftType.Card )
+				continue;
+			
+			for( int n = 0; n < list[i].Amount; n++ )
+			{
+				if( AssignCard( i, candidates, assigned, new bool[list.Count] ) == false )
 					return false;
-				}
-				
-				if( itemList[(int)list[i].ItemInfo.ItemlID].ItemCount < list[i].Amount )
-				{
-					return false;
-				}
-			}
-			else
-			{ 
-				// Karma and other types get no check here, so they never make the result false.
-				if( list[i].MaterialType == NeedCraftType.Card )
-				{
-					// Local countdown: each qualifying card takes one off, and the scan stops once
-					// the need is met. Amount 3 with only two qualifying cards leaves 1 and
-					// returns false.
-					int _amount = list[i].Amount;
-					
-					foreach (var inven in invenList)
-					{
-						if( _amount <= 0 )
-							break;
-						
-						if( list[i].CardInfo != null )
-						{
-							if( list[i].CardInfo.CardID != inven.Value.GetCardInfo().CardID )
-								continue;
-						}
-						else if( list[i].CardGrade > 0 )
-						{
-							if( list[i].CardGrade != inven.Value.GetCardInfo().Grade )
-								continue;
-						}
-						
-						if( list[i].CardRank > 0 )
-						{
-							if( list[i].CardRank > inven.Value.Rank )
-								continue;
-						}
-						
-						if( list[i].CardLevel > inven.Value.Lv )
-							continue;
-						
-						// 상태 체크
-						if( CheckSpecialCondition( inven.Value ))
-						{
-							_amount--;
-						}
-					}
-					
-					if( _amount > 0 )
-						return false;
-				}
-			}
-		}
-		
-		// Reached only when every item and card requirement is covered; an empty list also gives
-		// true.
+			}
+		}
+		
 		return true;
 	}
 	//----------------------------------------------------------------------------------------------------------
+	//	desc	:	재료에 카드 한 장 배정, 필요하면 다른 재료의 카드를 바꿔서 배정
+	//	param	:	index - 재료 위치
+	//				candidates - 재료별 사용 가능한 카드
+	//				assigned - 배정된 카드와 재료 위치
+	//				visited - 이번 배정에서 이미 확인한 재료
+	//	return	:	배정 성공 여부
+	//----------------------------------------------------------------------------------------------------------
+	private bool AssignCard( int index, List<long>[] candidates, Dictionary<long, int> assigned, bool[] visited )
+	{
+		// Each requirement is tried once per search, which bounds the recursion by the list size.
+		visited[index] = true;
+		
+		foreach( long key in candidates[index] )
+		{
+			int owner;
+			
+			// A card in use changes hands only if its holder can take another card instead.
+			if( assigned.TryGetValue( key, out owner ) == false
+				|| ( visited[owner] == false && AssignCard( owner, candidates, assigned, visited )))
+			{
+				assigned[key] = index;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	//----------------------------------------------------------------------------------------------------------
 	//	date	:	2016.02.15
 	//	desc	:	재료 카드 리스트에서 가지고 있는 재료 갯수 확인
+	//				다른 재료와 겹치는 카드도 포함한 갯수
 	//	param	:	materialInfo - 재료 정보
 	//	return	:	보유 중인 재료 갯수
 	//----------------------------------------------------------------------------------------------------------
@@ -293,35 +300,13 @@
 		else if( materialInfo.MaterialType == NeedCraftType.Card )
 		{
 			// Counts every qualifying card with no early stop, so the result can exceed Amount.
-			// The filter is the same one CheckToHaveMaterial uses.
+			// It looks at this requirement alone: a card that another requirement of the same list
+			// also needs is counted here too, so CheckToHaveMaterial can still be false.
 			long _amount = 0;
 			
 			foreach (var inven in invenList)
 			{
-				if( materialInfo.CardInfo != null )
-				{
-					if( materialInfo.CardInfo.CardID != inven.Value.GetCardInfo().CardID )
-						continue;
-				}
-				else
-				{
-					if( materialInfo.CardGrade > 0 )
-					{	
-						if( materialInfo.CardGrade != inven.Value.GetCardInfo().Grade )
-							continue;
-					}
-				}
-				
-				if( materialInfo.CardRank > 0 )
-				{
-					if( materialInfo.CardRank > inven.Value.Rank )
-						continue;
-				}
-				
-				if( materialInfo.CardLevel > inven.Value.Lv )
-					continue;
-				
-				if( CheckSpecialCondition( inven.Value ) )
+				if( IsQualifyingCard( materialInfo, inven.Value ))
 				{
 					_amount++;
 				}
@@ -336,6 +321,37 @@
 		}
 		
 		return 0;
+	}
+	//----------------------------------------------------------------------------------------------------------
+	//	desc	:	카드가 재료 조건에 맞는지 확인
+	//	param	:	materialInfo - 카드 재료 정보
+	//				data - 카드 정보
+	//	return	:	조건 충족 여부
+	//----------------------------------------------------------------------------------------------------------
+	private bool IsQualifyingCard( MaterialInfo materialInfo, InventoryData data )
+	{
+		// With no exact card set, grade 0 accepts every grade.
+		if( materialInfo.CardInfo != null )
+		{
+			if( materialInfo.CardInfo.CardID != data.GetCardInfo().CardID )
+				return false;
+		}
+		else if( materialInfo.CardGrade > 0 )
+		{
+			if( materialInfo.CardGrade != data.GetCardInfo().Grade )
+				return false;
+		}
+		
+		// Rank and level are minimums: a requirement of rank 2, level 5 accepts a card of rank 4,
+		// level 5 but not one of rank 1.
+		if( materialInfo.CardRank > 0 && materialInfo.CardRank > data.Rank )
+			return false;
+		
+		if( materialInfo.CardLevel > data.Lv )
+			return false;
+		
+		// 상태 체크
+		return CheckSpecialCondition( data );
 	}
 	//----------------------------------------------------------------------------------------------------------
 	//	date	:	2016.02.15
@@ -512,7 +528,8 @@
 	protected HouseID _winHouseId = HouseID.Max;
 	
 	/// <summary>
-	/// Requirement list that subclasses hand to the material checks and SetMaterialUI.
+	/// Requirement list that subclasses hand to the material checks and SetMaterialUI. Its entries
+	/// may overlap; CheckToHaveMaterial weighs them together.
 	/// </summary>
 	protected List<MaterialInfo> materialItemList;
 	protected List<int> _listSelectedCardID;
